The horizon background only recycles its tiles toward the right. When the camera travels left, the leftmost tile is never brought back around, so a scene that scrolls left runs off the end of the tiles and shows a gap. I'd like an opt-in setting that makes tiles also wrap to the left as the camera moves left. Scenes that leave it off should behave exactly as they do today.

Today `Update` runs the parallax move and then `MoveBGObjectsAhead`. That method only ever looks at one tile, the one at `NextObjectToMoveIndex`, which `SetNextObjectToMove` sets to the tile with the smallest local x. When that tile's world x drops below `CamT.position.x - MoveAheadAmount`, it jumps forward by `MoveAheadAmount * 2`. Nothing handles the opposite case. If the camera moves left, the rightmost tile ends up far ahead of the camera and stays there, and nothing fills in behind the camera.

Here is an example. With `MoveAheadAmount` 30, the camera starting at x 0, the parallax factor at 1.2, the parent at 0 and tiles at local 0 and 30, move the camera to -60. The parent goes to -50, so the tiles sit at world -50 and -20. The forward check asks whether -50 < -90, which is false, so nothing moves. At a camera x of -200 the tiles are at about -166.7 and -136.7, both to the right of the camera, so the left side is empty.

I'll add a public bool, `RecycleBackward`, defaulting to false. When it is set, `Update` also calls a mirror method. That method tracks the tile with the largest local x in a second index. Once that tile's world x is greater than `CamT.position.x + MoveAheadAmount`, it subtracts `MoveAheadAmount * 2` from the tile's local x. In the example at camera x -60, the rightmost tile at world -20 passes -20 > -30. It jumps to local -30, which is world -80. Next the tile at local 0 becomes the rightmost, and it stays put because -50 > -30 is false. A separate flag is better than always recycling both ways. The default keeps every existing scene, including the one that only sets `CamT` and `MoveAheadAmount`, exactly as it is. The default also keeps the left-moving jumps out of setups that never expected them.

I'd rather not write a second selection loop, so `SetNextObjectToMove` finds both extremes in its single pass. For the back index it uses a strictly greater comparison, which matches the existing tie rule. Both jump methods call it, so after any jump both indices are refreshed. That matters because a tile moved forward may become the new rightmost, and a tile moved back may become the new leftmost. The forward pass keeps its existing logic unchanged, so the forward index comes out exactly as before. The two thresholds cannot make one tile bounce. A tile moved forward from below `cam - A` lands below `cam + A`, so the back check doesn't fire on it. This holds as long as the tile's world offset tracks its local offset, which is probably true for the unscaled parents these scenes use.

Edge cases are a single child, where both indices are 0 and the tile simply jumps whichever way is needed, and the unused `CurrentLeftLimit`, which I leave alone. A test should pin three things. With the flag off, a left-moving camera moves no tile. With the flag on, camera x -60 moves the local-30 tile to local -30 and leaves the local-0 tile. A right-moving camera still recycles exactly as it does today.

@@ -18,6 +18,9 @@
     public float ParallaxOffsetY = 1.2f;
     public Transform CamT;
     public float MoveAheadAmount;
+    // When true, tiles also leapfrog to the left while the camera moves left.
+    public bool RecycleBackward = false;
+    private int NextObjectToMoveBackIndex;
     private float CurrentLeftLimit;
 
     //common methods
@@ -28,6 +31,9 @@
     void Update () {
         MoveBGObjects();
         MoveBGObjectsAhead();
+        if(RecycleBackward){
+            MoveBGObjectsBack();
+        }
     }
 
     //helper methods
@@ -64,6 +70,15 @@
             SetNextObjectToMove();
         }
     }
+    private void MoveBGObjectsBack(){
+        // Mirror of MoveBGObjectsAhead: the tile with the largest local x jumps back by twice
+        // MoveAheadAmount once its world x is more than MoveAheadAmount ahead of the camera.
+        Transform backT = BGObjects[NextObjectToMoveBackIndex].transform;
+        if(backT.position.x > CamT.position.x + MoveAheadAmount){
+            backT.localPosition = new Vector3(backT.localPosition.x - MoveAheadAmount * 2, backT.localPosition.y, backT.localPosition.z);
+            SetNextObjectToMove();
+        }
+    }
     private void SetNextObjectToMove(){
         for(int i = 0; i < BGObjects.Length; i++){
             // Only a strictly smaller x replaces the current index, so on a tie the current tile
@@ -71,6 +86,10 @@
             if(BGObjects[i].transform.localPosition.x < BGObjects[NextObjectToMoveIndex].transform.localPosition.x){
                 NextObjectToMoveIndex = i;
             }
+            // Likewise only a strictly larger x replaces the backward index.
+            if(BGObjects[i].transform.localPosition.x > BGObjects[NextObjectToMoveBackIndex].transform.localPosition.x){
+                NextObjectToMoveBackIndex = i;
+            }
         }
     }
 }
